The cash audit log and the cash summary can go wrong without anyone noticing when a query and the code reading it drift apart. Log values are picked by column position, and old and new values of the same type sit side by side, so reordering the query can quietly swap them. The summary treats a missing result set exactly like an empty one, so it shows no categories or no latest count. Log values should always follow their column names, and a summary with a missing result set should fail with a clear error. Correct queries must give the same results as today.

The log mapping reads eighteen columns by bare number, from `r.GetInt64(0)` to `r.GetDateTime(17)`. Those numbers only mean something next to the column list in the SELECT, and nothing ties the two together. Whoever touches the query has to recount the positions by hand and carry the result into both the `IsDBNull` check and the getter for each nullable column.

What makes this worse than ordinary untidiness is the layout of the columns. The log stores pairs: `eski_tarih` beside `yeni_tarih`, `eski_metin1` beside `yeni_metin1`, and so on, with both halves of a pair read through the same getter. If two neighbours trade places in the SELECT, every type still fits, no cast fails and the rows come back looking healthy. In an audit log, that means the value before a change is presented as the value after it.

Take a row where `eski_metin1` is "Kira" and `yeni_metin1` is "Elektrik". With the query as it stands, position 6 gives "Kira" and position 7 gives "Elektrik", which is right. If someone reorders the SELECT so that `yeni_metin1` comes first, the present code fills `EskiMetin1` with "Elektrik" and `YeniMetin1` with "Kira", and says nothing. Reading by name gives "Kira" and "Elektrik" in both cases, because the position is looked up from the result itself.

The summary has a related blind spot. After the totals it calls `NextResultAsync` twice and ignores the returned value both times. When no further result set exists, that call returns false, and the `ReadAsync` that follows also finds nothing. The category list stays empty and `son` stays null, which is exactly what a period without categories and without a count looks like. Suppose the batch yields only a totals row with an opening balance of 1000: today the caller gets a normal summary with 1000 in it, no categories and a null `SonSayim`. I want that to stop with an error at the move to the category breakdown.

An empty set is a different matter and has to remain legal. The comment on the defaults promises that an empty result gives zero totals, no categories and a null `SonSayim`, and that is a sensible answer for a cash book nobody has used yet. The distinction I need is between a set that is there with no rows and a set that is not there at all, and the boolean from `NextResultAsync` expresses precisely that. So I check that value and leave the row reads alone. I also extend the comment so the next reader does not take the defaults as cover for a broken batch.

For the log I look up each column with `GetOrdinal`, using the names the SELECT already spells out. The alternative that stays closest to the present code is a set of named constants for the positions, but that only gives the numbers nicer labels; a reordered query would still swap values silently. A lookup by name removes the dependency on order, and a column that disappears from the query makes `GetOrdinal` throw as soon as a row is mapped, instead of shifting everything behind it.

The nullable columns need a position for both the null check and the read, so writing the lookup inline would double every line. I put the lookup and the null check in one small helper that returns the position, or null when the database value is null. Four thin readers sit on top of it, for text, dates, amounts and the related id. They keep using `GetString`, `GetDateTime`, `GetDecimal` and `GetInt32`, as the present mapping does. I considered a single generic reader over `GetFieldValue`, but nullable value types and strings need different treatment there, and keeping the same typed getters means there is no conversion behaviour to reason about again.

The lookup runs for every row rather than once before the loop. Resolving the positions up front would save some work, but it would need a holder for eighteen numbers and bring back a second list to keep in step. The query is restricted to one table name and one record id, so a result is probably a short history, and the lookup is cheap beside the round trip to the server. I prefer the version where each property and its column name stand on one line.

I do not convert the summary columns to names. They come from the `SqlOzet` batch, and the names it gives its computed columns would have to be checked first; a wrong guess would break a summary that works. Verifying that each expected set exists is something I can do without knowing those names. It does mean that a reordering of columns inside the totals set still goes unnoticed, and that limit is worth knowing.

Callers see one deliberate difference. If the batch ends early, `GetOzetAsync` throws an `InvalidOperationException` whose message names the missing set, either "kategori kırılımı" or "son sayım", where it used to return a partial summary. The batch is described as producing three sets in order, so a correct one never reaches this path. It still has to be confirmed that `SqlOzet` emits all three unconditionally, including when there is no count yet. A batch that returns no set whatsoever fails at the first move too, so I need no separate check ahead of the totals.

The rest of the log contract holds. A database null still becomes null in the same property, the required columns still go through their getters without a null check, and no matching rows still means an empty list. The constructor that takes a `SqlConnectionFactory` is not involved, so code that creates the repository carries on as before. The description at the top of the file should say that columns are found by name and that a short batch is an error, since both become part of how these methods behave.

A test against a real database should insert a log row whose old and new values all differ, and compare every property, so that a mistyped name or a crossed pair shows up. A second row with every nullable column empty should come back with nulls throughout. For the summary, an unused period should still give an empty category list without an exception. The early end is harder to provoke because the batch text is fixed, but a reader over a single SELECT passed to the step that moves between sets would pin down both the exception type and the set named in its message.

@@ -1,9 +1,10 @@
 /*
  * Reads the cash audit log and builds a cash summary from SQL Server, each method opening its own
  * connection from _connectionFactory with a 15-second command timeout. GetLogAsync maps every log
- * row of one table and record into a KasaLogDto, turning database nulls into nulls. GetOzetAsync
- * runs the SqlOzet batch and reads its three result sets in order: totals, then the per-category
- * breakdown, then the latest count. It then assembles a KasaOzetDto from them. Dates are turned
+ * row of one table and record into a KasaLogDto, finding each column by its name and turning
+ * database nulls into nulls. GetOzetAsync runs the SqlOzet batch and reads its three result sets
+ * in order: totals, then the per-category breakdown, then the latest count. A batch that ends
+ * before the third set is an error. The sets are assembled into a KasaOzetDto. Dates are turned
  * into text through TarihMetni, and date parameters are bound through TarihParam, both shared with
  * the rest of the partial class.
  */
@@ -25,6 +26,8 @@
     {
         await using var baglanti = await _connectionFactory.CreateOpenConnectionAsync(ct);
         // The query matches both the table name and the record id, and sorts rows by ascending id.
+        // The mapping below finds columns by the names selected here, so their order is free but
+        // a renamed column has to be renamed in both places.
         await using var komut = new SqlCommand(@"
             SELECT id, tablo, kayit_id, islem,
                    eski_tarih, yeni_tarih, eski_metin1, yeni_metin1, eski_metin2, yeni_metin2,
@@ -41,21 +44,24 @@
         while (await r.ReadAsync(ct))
             sonuc.Add(new KasaLogDto
             {
-                Id = r.GetInt64(0), Tablo = r.GetString(1), KayitId = r.GetInt64(2), Islem = r.GetString(3),
-                EskiTarih = r.IsDBNull(4) ? null : TarihMetni(r.GetDateTime(4)),
-                YeniTarih = r.IsDBNull(5) ? null : TarihMetni(r.GetDateTime(5)),
-                EskiMetin1 = r.IsDBNull(6) ? null : r.GetString(6),
-                YeniMetin1 = r.IsDBNull(7) ? null : r.GetString(7),
-                EskiMetin2 = r.IsDBNull(8) ? null : r.GetString(8),
-                YeniMetin2 = r.IsDBNull(9) ? null : r.GetString(9),
-                EskiTutar1 = r.IsDBNull(10) ? null : r.GetDecimal(10),
-                YeniTutar1 = r.IsDBNull(11) ? null : r.GetDecimal(11),
-                EskiTutar2 = r.IsDBNull(12) ? null : r.GetDecimal(12),
-                YeniTutar2 = r.IsDBNull(13) ? null : r.GetDecimal(13),
-                EskiIlgiliId = r.IsDBNull(14) ? null : r.GetInt32(14),
-                YeniIlgiliId = r.IsDBNull(15) ? null : r.GetInt32(15),
-                KullaniciAdi = r.IsDBNull(16) ? null : r.GetString(16),
-                IslemT = r.GetDateTime(17)
+                Id = r.GetInt64(r.GetOrdinal("id")),
+                Tablo = r.GetString(r.GetOrdinal("tablo")),
+                KayitId = r.GetInt64(r.GetOrdinal("kayit_id")),
+                Islem = r.GetString(r.GetOrdinal("islem")),
+                EskiTarih = LogTarihiOku(r, "eski_tarih"),
+                YeniTarih = LogTarihiOku(r, "yeni_tarih"),
+                EskiMetin1 = LogMetniOku(r, "eski_metin1"),
+                YeniMetin1 = LogMetniOku(r, "yeni_metin1"),
+                EskiMetin2 = LogMetniOku(r, "eski_metin2"),
+                YeniMetin2 = LogMetniOku(r, "yeni_metin2"),
+                EskiTutar1 = LogTutariOku(r, "eski_tutar1"),
+                YeniTutar1 = LogTutariOku(r, "yeni_tutar1"),
+                EskiTutar2 = LogTutariOku(r, "eski_tutar2"),
+                YeniTutar2 = LogTutariOku(r, "yeni_tutar2"),
+                EskiIlgiliId = LogIlgiliIdOku(r, "eski_ilgili_id"),
+                YeniIlgiliId = LogIlgiliIdOku(r, "yeni_ilgili_id"),
+                KullaniciAdi = LogMetniOku(r, "kullanici_adi"),
+                IslemT = r.GetDateTime(r.GetOrdinal("islem_t"))
             });
         return sonuc;
     }
@@ -70,7 +76,8 @@
         TarihParam(komut, "@bitis", bitis);
 
         // These defaults are kept when the totals set or the count set has no row, so an empty
-        // result gives zero totals, no categories and a null SonSayim.
+        // result gives zero totals, no categories and a null SonSayim. They do not cover a set
+        // that is missing altogether; that is an error.
         decimal acilis = 0, giren = 0, cikan = 0;
         int hareket = 0, belirsiz = 0, supheli = 0;
         var kategoriler = new List<KasaOzetKategoriDto>();
@@ -83,9 +90,9 @@
                 acilis = r.GetDecimal(0); giren = r.GetDecimal(1); cikan = r.GetDecimal(2);
                 hareket = r.GetInt32(3); belirsiz = r.GetInt32(4); supheli = r.GetInt32(5);
             }
-            // Each NextResultAsync call must run even when the previous set was empty, or the next
+            // Each move to the next set must run even when the previous set was empty, or the next
             // loop would still be reading the wrong set.
-            await r.NextResultAsync(ct);
+            await OzetKumesineGecAsync(r, "kategori kırılımı", ct);
             while (await r.ReadAsync(ct))
                 kategoriler.Add(new KasaOzetKategoriDto
                 {
@@ -93,7 +100,7 @@
                     KategoriAd = r.IsDBNull(1) ? null : r.GetString(1),
                     Giren = r.GetDecimal(2), Cikan = r.GetDecimal(3), Adet = r.GetInt32(4)
                 });
-            await r.NextResultAsync(ct);
+            await OzetKumesineGecAsync(r, "son sayım", ct);
             if (await r.ReadAsync(ct))
             {
                 // Fark is counted minus book balance, so counting 1050 against a book balance of
@@ -117,4 +124,30 @@
             BelirsizKategoriAdet = belirsiz, SupheliTarihAdet = supheli
         };
     }
+
+    // Moves to the next result set of the summary batch. An empty set is fine, a missing one is not.
+    private static async Task OzetKumesineGecAsync(SqlDataReader r, string kume, CancellationToken ct)
+    {
+        if (!await r.NextResultAsync(ct))
+            throw new InvalidOperationException($"Kasa özeti sorgusu '{kume}' sonuç kümesini döndürmedi.");
+    }
+
+    // Gives the position of the named column, or null when its value in the current row is null.
+    private static int? LogSirasiBul(SqlDataReader r, string sutun)
+    {
+        var sira = r.GetOrdinal(sutun);
+        return r.IsDBNull(sira) ? null : sira;
+    }
+
+    private static string? LogMetniOku(SqlDataReader r, string sutun)
+        => LogSirasiBul(r, sutun) is int sira ? r.GetString(sira) : null;
+
+    private string? LogTarihiOku(SqlDataReader r, string sutun)
+        => LogSirasiBul(r, sutun) is int sira ? TarihMetni(r.GetDateTime(sira)) : null;
+
+    private static decimal? LogTutariOku(SqlDataReader r, string sutun)
+        => LogSirasiBul(r, sutun) is int sira ? r.GetDecimal(sira) : null;
+
+    private static int? LogIlgiliIdOku(SqlDataReader r, string sutun)
+        => LogSirasiBul(r, sutun) is int sira ? r.GetInt32(sira) : null;
 }
